Saved serial port settings that lack some entries load with zeros instead of the documented defaults. A configuration without a stop bits entry comes back as StopBits.None, and one without a speed comes back as 0 baud, and the port refuses both. Missing entries should load with the same values a freshly created settings object has. Baud rate, data bits and stop bits that were already saved with a value no port accepts should also load as their defaults, so damaged configurations recover. All other stored values, including the port name, must load exactly as saved, and the saved format must not change.

The class is a data contract, and its defaults live only in the parameterless constructor: 115200 baud, 8 data bits, RequestToSend, no parity, COM1, one stop bit, normal modem speed. That works for code that calls new. It does not work for loading, because the data contract serializer creates the object without running any constructor and then fills in only the members it finds. The plain DataMember attributes on these properties do not mark them as required, so a missing entry raises no error. It simply leaves the CLR zero value in place.

For three of the settings, zero is not a weak default but an impossible one. SerialPort throws for a baud rate of zero or below, for data bits outside 5 to 8, and for StopBits.None. SerialPortCommunicator copies BaudRate, DataBits and StopBits straight onto the port, so an incomplete configuration loads quietly and fails only when the port is being set up, far from the cause. FlowControl is more subtle. Its zero is Handshake.None, which the port accepts, so the modem would run without the RTS handshake that the constructor promises and nothing would complain.

Take saved data that holds BaudRate 9600 and PortName COM3 and nothing else. Today that gives 9600 and COM3, but DataBits 0, StopBits.None and Handshake.None. Parity and SlowModem come out right only by luck, because Parity.None and false happen to be their zero values. With the change, the same data gives 9600, COM3, 8 data bits, StopBits.One, Handshake.RequestToSend, Parity.None and false.

The natural hook is an OnDeserializing callback, which the serializer runs on the blank object before it assigns any member. If the defaults are written at that point, every entry that is present overwrites its default and every absent one keeps it. No bookkeeping about which entries were seen is needed. I move the seven assignments into SetDefaults and call it from both the constructor and the callback, so there is one list of defaults and the two paths cannot drift apart. A new object still gets exactly the values it gets now.

That alone does not help a configuration that has already been through the faulty path. If it was loaded with a missing stop bits entry and then saved again, the zero is now an explicit value, and it would overwrite the default I have just set. So I also want a step after loading, in an OnDeserialized callback, that replaces a BaudRate of zero or less, DataBits below 5 or above 8, and StopBits.None. For instance, stored values of BaudRate 0, DataBits 7 and StopBits.None load unchanged today. Afterwards they load as 115200, 7 and StopBits.One, with the valid 7 left alone.

I keep that repair narrow on purpose. A stored Handshake.None is a legitimate choice and cannot be told apart from one that came from a missing entry, so it must stay. An empty or null PortName would also be refused by SerialPort, but elsewhere in the program a blank name may well mean that no port has been chosen yet, and turning it into COM1 would invent a decision. I leave a stored name as it is; only a missing one becomes COM1. I also do not judge combinations such as 5 data bits with two stop bits, since whether those work depends on the driver.

Putting checks into the property setters is the obvious alternative, and I reject it. It would not supply defaults for absent entries, because no setter runs for them. It would also change what callers experience when they assign values in code, and it would mean replacing the automatic properties with explicit fields. The class carries ConfigClass with AllField = true, and I would have to check how that library enumerates fields before adding any. For the same reason I do not introduce constants for the defaults: the repair step takes them from a new SerialPortSettings instance instead.

Creating that instance inside the callback is safe. The constructor only calls SetDefaults, it does not deserialize anything, and so there is no recursion. Both callbacks are private and take a StreamingContext, which is the signature the serializer expects. The set of data members, their names and their types stay as they are, so existing saved data remains readable and newly written data has the same shape.

Callers that build settings in code, such as the detector, see no difference, because the repair runs only on deserialization. What does become visible is that an unusable stored number is replaced silently at load. I think that is right for values that can never open a port, but it should not be a surprise, so the summaries of BaudRate, DataBits and StopBits state it, the FlowControl summary states its default for a missing entry, and the class summary gives the general rule.

Tests should go through DataContractSerializer rather than call the constructor. One should load data with a single entry and compare every other property with a new object. One should store zeros in the three numeric line settings and expect 115200, 8 and One. The boundaries matter too: DataBits 5 and 8 survive, while 4 and 9 become 8. A last test should round-trip a full set of non-default values, including Handshake.None and an empty port name, and expect all of them back untouched.

@@ -6,7 +6,9 @@
 namespace PridaRa.Config
 {
     /// <summary>
-    /// contans the settings of serialport
+    /// Contains the settings of serialport.
+    /// A setting that is missing from saved data loads with the value that the parameterless
+    /// constructor gives it.
     /// </summary>
     [DataContract]
     [GarmeNia.Settings.Attributes.ConfigClass(AllField = true)]
@@ -15,26 +17,30 @@
     {
 
         /// <summary>
-        /// Get or Set the connection speed
+        /// Get or Set the connection speed.
+        /// A saved value of zero or less is replaced by the default on load.
         /// </summary>
         [DataMember]
         public int BaudRate { get; set; }
 
         /// <summary>
-        /// Get or set the number of data bits
+        /// Get or set the number of data bits.
+        /// A saved value outside 5 to 8 is replaced by the default on load.
         /// </summary>
         /// 
         [DataMember]
         public int DataBits { get; set; }
 
         /// <summary>
-        /// Get or set the StopBits attributes
+        /// Get or set the StopBits attributes.
+        /// A saved value of None is replaced by the default on load, no port accepts it.
         /// </summary>
         [DataMember]
         public StopBits StopBits { get; set; }
 
         /// <summary>
         /// Gets or Sets the data flow for communication.
+        /// Loads as RequestToSend when missing from saved data; a saved None is kept.
         /// </summary>
         [DataMember]
         public Handshake FlowControl { get; set; }
@@ -65,13 +71,7 @@
         /// </summary>
         public SerialPortSettings()
         {
-            BaudRate = 115200;
-            DataBits = 8;
-            FlowControl = Handshake.RequestToSend;
-            Parity = Parity.None;
-            PortName = "COM1";
-            StopBits = StopBits.One;
-            SlowModem = false;
+            SetDefaults();
         }
 
         /// <summary>
@@ -88,5 +88,47 @@
             this.StopBits = source.StopBits;
             this.SlowModem = source.SlowModem;
         }
+
+        /// <summary>
+        /// Writes the default value to every setting
+        /// </summary>
+        private void SetDefaults()
+        {
+            BaudRate = 115200;
+            DataBits = 8;
+            FlowControl = Handshake.RequestToSend;
+            Parity = Parity.None;
+            PortName = "COM1";
+            StopBits = StopBits.One;
+            SlowModem = false;
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running a constructor, so the defaults are
+        /// written here; the settings found in the saved data then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Replaces loaded values that no serial port accepts by their defaults.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceUnusableValues(StreamingContext context)
+        {
+            SerialPortSettings defaults = new SerialPortSettings();
+
+            if (BaudRate <= 0)
+                BaudRate = defaults.BaudRate;
+
+            if (DataBits < 5 || DataBits > 8)
+                DataBits = defaults.DataBits;
+
+            if (StopBits == StopBits.None)
+                StopBits = defaults.StopBits;
+        }
     }
 }
